The paged article list on the home page breaks on ordinary bad input. A malformed page value with no a value lists nothing. An a value other than 1 or -1 with no page does the same. A missing or garbled CurrentBar cookie sends the reader to the error page when they press next or previous. A bar left in the cookie from a larger article type can point past the last page. Any page, a or cookie value should settle on a real page and bar inside the current type's range, so readers always get a usable list.

The listing part of Page_Load works out two numbers, _pageflag (the page handed to GetArticlePaged) and _currentbar (which group of five page links to show). It uses three sources: the page query value, the a query value, and the CurrentBar cookie. Each source is handled in its own if block, and the blocks only cover the cases their authors had in mind. Every other combination leaves the fields in whatever state they were in.

The clearest hole is the one the existing comment already admits. If page is present but fails the one-to-four-digit check, and no a value is sent, _pageflag keeps its default of 0. GetArticlePaged is then called with 0 and asks for rows -9 to 0, which gives an empty list. The same happens when page is absent and a is present but is neither "1" nor "-1". The first-visit block only fires when both values are missing, and neither bar block matches. So a request such as SubArticle=5&page=abc, or SubArticle=5&a=2, renders a page with no articles and a pager starting at bar 1.

The bar blocks have a second weakness. They call Int16.Parse on Request.Cookies["CurrentBar"].Value. If the cookie is missing, Request.Cookies returns null and the property access throws. If it holds anything non-numeric, the parse throws. Either way the surrounding catch redirects to ErrorPage.aspx, which is a harsh result for a reader who simply cleared cookies and clicked next.

The third weakness is that the cookie is not tied to an article type. It is read back as-is and only compared against _totalBars in one direction. Suppose a reader was on bar 9 of a large type, then opens a type with three bars and clicks next. With a=1, the check 9 < 3 fails, so the bar stays 9 and _pageflag becomes (9-1)*5+1 = 41, far past the end. _beginPage is 41, and _endPage is 45 cut down to _totalPages, say 12. The list comes back empty and the pager is asked to draw links from 41 to 12. With a=-1 the bar only drops to 8, which is still out of range.

I want the whole paging decision to live in one private method, ResolvePaging. It should always leave _pageflag, _currentbar, _beginPage and _endPage consistent with _totalPages and _totalBars. Patching each gap where it sits would mean a fifth and sixth if block, layered over the four that already overlap. One routine with a single fall-through is easier to reason about: parse, choose a starting point, optionally move one bar, clamp, store, derive the link range. Page_Load keeps computing the totals and calling GetArticlePaged inside the same try. Anything unexpected that still throws goes to the error page exactly as before.

The rules are these. A page value is read by a small ReadNumber helper that applies the same test as today: only digits, and at most four characters. Anything else gives 0. If the number is between 1 and _totalPages, it becomes the page, and its bar comes from _general.Divide(_pageflag, PagesPerBar), as the current code does. Otherwise the page is 1 and the bar is 1. That matches today's out-of-range branch, and it now also covers malformed and missing values. If a is "1" or "-1", the starting bar is the stored one, but only when it is a readable number between 1 and the last bar. Otherwise the starting bar is the bar just derived from the page, which is 1 when no page was given. The step is applied, the result is clamped to 1 through the last bar, and the page becomes that bar's first page. Any other a value is ignored instead of leaving the page at 0.

I choose to discard an out-of-range stored bar rather than clamp it before stepping. A bar number that exceeds the current type's bar count almost certainly came from another type, so it carries no meaning here. Clamping 9 to 3 and then stepping back would land on bar 2, which looks deliberate but is arbitrary. Falling back to the requested page's bar makes next from a fresh start go to bar 2, which is what a reader clicking next from the top expects.

For bars that are in range, the clamped step gives the same answer as the current guards. Adding one and clamping to _totalBars equals "increment only if below _totalBars". Subtracting one and clamping to 1 equals "decrement only if above 1". So normal next and previous navigation is unchanged. The last bar is taken as at least 1 so that a type with no articles, where _totalBars is probably 0, still resolves to bar 1. Today a=1 with zero bars also leaves the bar at 1, so that case does not change either.

The cookie is read once, at the top of ResolvePaging, before anything is written to Response.Cookies on this request. At the end, the chosen bar is always written back. Today the cookie is written only in some branches. Now every listing request stores the bar actually shown, so the next a=1 or a=-1 starts from the right place. The cookie keeps its name and its plain bar-number value, so nothing that reads it changes format. This is the one difference a caller can notice: requests that used to leave the cookie alone now set it.

The literals 10 and 5 appear in the totals, in the GetArticlePaged call, and in the begin and end page arithmetic. Since all of these now meet in one routine, I name them PageSize and PagesPerBar as private constants so the sizes cannot drift apart. The values stay ten and five, and the header comment's description of them stays true. The header and the field comments need a sentence about the fallback. The old inline comments about _pageflag staying 0, the first visit resetting the stored bar, and a missing cookie going to the error page go away with the blocks they describe.

Two examples show the effect. With SubArticle=5&page=abc and twelve pages, the present code calls GetArticlePaged(0, 10, "5") and gets nothing. The new code resolves page 1, bar 1, begin 1, end 5, and stores "1" in the cookie. With SubArticle=7&a=1, three bars, and a cookie of "9", the present code ends at page 41 with links 41 to 12. The new code ignores the stale 9, starts from bar 1, moves to bar 2, lists page 6, and shows links 6 to 10. With no cookie at all, the same request now also lands on page 6 instead of the error page.

Some behaviour is deliberately kept. The page range check is still inclusive of _totalPages. The bar for a valid page still comes from _general.Divide, whatever rounding that method uses. The link range still starts at (bar-1)*5+1 and ends at bar*5 cut to _totalPages, so with zero pages it is still 1 to 0 as today. When both page and a are sent, a still decides the final page, as it does now, because the bar blocks run after the page block.

Tests should pin the following. A malformed page, an unknown a, a missing cookie, a non-numeric cookie, and a cookie beyond the last bar each resolve to a page between 1 and max(_totalPages, 1) and never reach the error page. Next and previous on in-range bars give the same page and bar as before. The first and last bars do not move past their limits. A type with no articles gives page 1, bar 1. The cookie ends up holding the bar that was rendered.

@@ -2,9 +2,11 @@
  * Builds the home page and, when a SubArticle query value names a permitted article type, a paged
  * list of that type's enabled articles. Page_Load first validates the query string. It then
  * derives page and bar numbers from the page and a query values plus a CurrentBar cookie; a page
- * holds ten articles and a bar groups five page links. It also picks one content article for the
- * page and sets session keys for the current type name and ID. Rejected input redirects to
- * Home.aspx, and failures redirect to ErrorPage.aspx.
+ * holds ten articles and a bar groups five page links. A malformed or out-of-range page value, a
+ * value or CurrentBar cookie falls back to a page and bar inside the type's range instead of an
+ * empty list or the error page. It also picks one content article for the page and sets session
+ * keys for the current type name and ID. Rejected input redirects to Home.aspx, and failures
+ * redirect to ErrorPage.aspx.
  */
 using System;
 using System.Data;
@@ -41,13 +43,22 @@
         
         protected DataTable _dHome;
         protected DataTable _dt;
+        /// <summary>
+        /// The bar of page links shown; after ResolvePaging it lies between 1 and the last bar.
+        /// </summary>
         protected int _currentbar = 1;
+        /// <summary>
+        /// The page handed to GetArticlePaged; after ResolvePaging it is never below 1.
+        /// </summary>
         protected int _pageflag;
         protected int _totalPages;
         protected int _totalArticleNumber;
         protected int _totalBars;
         protected int _beginPage;
         protected int _endPage;
+
+        private const int PageSize = 10;
+        private const int PagesPerBar = 5;
 
         protected string _notice ="";
         protected string _currentLink = "";
@@ -109,84 +120,11 @@
                     _totalArticleNumber = _article.TotalArticleOfOneType(_currentSubArticleID).GetValueOrDefault();
             
                     // Ten articles per page and five page links per bar; these totals bound the
-                    // page and bar checks below.
-                    _totalPages = _general.Divide(_totalArticleNumber, 10);
-                    _totalBars = _general.Divide(_totalPages, 5);
-                    if (Request.QueryString["page"] != null)
-                    {
-                        string _pageCheck = Request.QueryString["page"].ToString();
-                        Match pageMatch = Regex.Match(_pageCheck, @"^[0-9]+$", RegexOptions.IgnoreCase);
-                        // If page fails this check and no a value is sent, _pageflag stays 0, and
-                        // GetArticlePaged then asks for rows -9 to 0, which is an empty list.
-                        if (_pageCheck.Length <= 4 && pageMatch.Success)
-                        {
-                            _pageflag = Convert.ToInt16(_pageCheck);
-                            // An in-range page derives its bar and stores it in the cookie; an
-                            // out-of-range number falls back to page 1, bar 1.
-                            if (_pageflag > 0 && _pageflag <= _totalPages)
-                            {
-                                _currentbar = _general.Divide(_pageflag, 5);
-                                Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                            }
-                            else
-                            {
-                                _pageflag = 1;
-                                _currentbar = 1;
-                                Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                            }
-                        }
-                    }
-
-                    // A first visit with neither page nor a starts at page 1 and resets the stored
-                    // bar.
-                    if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
-                    {
-                        _currentbar = 1;
-                        _pageflag = 1;
-                        Response.Cookies["CurrentBar"].Value = "1";
-                    }
-                    /*Endblock Get page number from querystring*/
-                    /*Block change current bar*/
-
-                    /*Block next 1 bar*/
-                    if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")
-                    {
-                        // a=1 and a=-1 move one bar forward or back from the cookie's value, kept
-                        // within 1 to _totalBars, and open that bar's first page: bar 3 gives
-                        // (3-1)*5+1 = 11. A missing or non-numeric cookie throws, and the catch
-                        // sends the user to the error page.
-                        _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                        if (_currentbar < _totalBars)
-                        {
-                            _currentbar += 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        _pageflag = (_currentbar - 1) * 5 + 1;
-                    }
-                    /*Endblock again*/
-                    /*Block previous 1 bar*/
-                    if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")
-                    {
-                        _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                        if (_currentbar > 1)
-                        {
-                            _currentbar -= 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        _pageflag = (_currentbar - 1) * 5 + 1;
-                    }
-                    _dt = _article.GetArticlePaged(_pageflag, 10, _currentSubArticleID);
-            
-
-
-                    // The page links shown for the current bar: bar 2 covers pages 6 to 10, cut to
-                    // 6 to 8 when there are only 8 pages.
-                    _beginPage = (_currentbar - 1) * 5 + 1;
-                    _endPage = (_currentbar) * 5;
-                    if (_endPage > _totalPages)
-                    {
-                        _endPage = _totalPages;
-                    }
+                    // page and bar that ResolvePaging settles on.
+                    _totalPages = _general.Divide(_totalArticleNumber, PageSize);
+                    _totalBars = _general.Divide(_totalPages, PagesPerBar);
+                    ResolvePaging();
+                    _dt = _article.GetArticlePaged(_pageflag, PageSize, _currentSubArticleID);
                 }
                 catch (Exception ex)
                 {
@@ -225,5 +163,113 @@
 
             Session["Common_articleTypeID"] = "1";
         }
+
+        /// <summary>
+        /// Settles the page to list and the bar of page links to show. A page value that is
+        /// missing, malformed or out of range gives page 1, bar 1. An a value of 1 or -1 moves one
+        /// bar from the bar stored in the CurrentBar cookie, kept within 1 to the last bar, and
+        /// opens that bar's first page: bar 3 gives (3-1)*5+1 = 11. A missing, malformed or
+        /// out-of-range cookie is replaced by the bar of the requested page. Other a values are
+        /// ignored. The chosen bar is always written back to the cookie.
+        /// </summary>
+        private void ResolvePaging()
+        {
+            string pageValue = Request.QueryString["page"];
+            string moveValue = Request.QueryString["a"];
+
+            // The cookie is read before anything is written to it on this response.
+            int storedBar = ReadStoredBar();
+
+            int requestedPage = ReadNumber(pageValue);
+            if (requestedPage > 0 && requestedPage <= _totalPages)
+            {
+                _pageflag = requestedPage;
+                _currentbar = _general.Divide(_pageflag, PagesPerBar);
+            }
+            else
+            {
+                _pageflag = 1;
+                _currentbar = 1;
+            }
+
+            if (moveValue == "1" || moveValue == "-1")
+            {
+                int fromBar = storedBar > 0 ? storedBar : _currentbar;
+                int step = moveValue == "1" ? 1 : -1;
+                _currentbar = ClampBar(fromBar + step);
+                _pageflag = FirstPageOfBar(_currentbar);
+            }
+
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+
+            // The page links shown for the current bar: bar 2 covers pages 6 to 10, cut to
+            // 6 to 8 when there are only 8 pages.
+            _beginPage = FirstPageOfBar(_currentbar);
+            _endPage = _currentbar * PagesPerBar;
+            if (_endPage > _totalPages)
+            {
+                _endPage = _totalPages;
+            }
+        }
+
+        /// <summary>
+        /// Reads a page or bar number. Only one to four digits are accepted; anything else,
+        /// including a missing value, gives 0.
+        /// </summary>
+        private int ReadNumber(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            Match match = Regex.Match(value, @"^[0-9]+$", RegexOptions.IgnoreCase);
+            if (value.Length <= 4 && match.Success)
+            {
+                return Convert.ToInt16(value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The bar stored in the CurrentBar cookie, or 0 when the cookie is missing, malformed or
+        /// beyond the last bar of the current type.
+        /// </summary>
+        private int ReadStoredBar()
+        {
+            HttpCookie stored = Request.Cookies["CurrentBar"];
+            if (stored == null)
+            {
+                return 0;
+            }
+            int bar = ReadNumber(stored.Value);
+            if (bar > LastBar())
+            {
+                return 0;
+            }
+            return bar;
+        }
+
+        private int LastBar()
+        {
+            return _totalBars > 0 ? _totalBars : 1;
+        }
+
+        private int ClampBar(int bar)
+        {
+            if (bar < 1)
+            {
+                return 1;
+            }
+            if (bar > LastBar())
+            {
+                return LastBar();
+            }
+            return bar;
+        }
+
+        private int FirstPageOfBar(int bar)
+        {
+            return (bar - 1) * PagesPerBar + 1;
+        }
     }
 }
